In the new-playlist popup, the remaining genres become disabled once enough are selected, but the view model gives the popup nothing to explain why. Let it offer an up-to-date tally of selected genres against the limit, so users can see how many they have left.

ChildPropertyChanged already counts the selected genres each time an item reports a change, but the count lives only in the local selectedTypes and is gone when the method returns. As its comment says, for a limit of 5 the fifth selection disables the rest. From the user's side the other genres simply stop responding, and a view that wanted to explain this would have to count the items and know the limit itself.

I want the view model to publish the count and a short "selected/limit" text. Both can be derived from Genres on each read, the way IsPublic is derived from Mode, so there is no stored number that could drift from the items. The handler then takes its own count from the same property, which keeps the number on display and the number that drives the disabling identical. I could reuse ValidationMessage for this, but that holds the reason a playlist can't be created yet, and reaching the limit is no error. Plain digits with a slash also need no new localized string, and the limit comes from CollectionGenreTypesMax, so the text follows if that constant changes.

Derived properties do not announce themselves, so the handler has to raise both. The IsSelected case is the right place: a change to an item's Enabled state does not alter the count, and raising there would only repeat the same values for every item being switched. With a limit of 5, selecting a third genre today gives the popup no tally at all; afterwards SelectedGenresCount is 3 and SelectedGenresText is "3/5". On the fifth selection the text becomes "5/5" as the rest are disabled, and deselecting one brings it back to "4/5".

The Mac popup already reacts to property names such as IsPublic, so it can pick up the new text in the same manner; showing it is a separate step in that view. A test should pin down that selecting and deselecting a genre raises both properties, that the text matches the count at the limit and just below it, and that the count is zero with nothing selected.

@@ -80,6 +80,17 @@
         public bool IsPublic { get => Mode == PlaylistMode.Public; }
 
         /// <summary>
+        /// How many genres are selected. Raised each time a genre is selected or deselected.
+        /// </summary>
+        public int SelectedGenresCount { get => Genres.Count(model => model.IsSelected); }
+
+        /// <summary>
+        /// The selected genres against the genre limit, such as "3/5" for a limit of 5, so the
+        /// popup can show why the other genres are disabled. Raised with SelectedGenresCount.
+        /// </summary>
+        public string SelectedGenresText { get => $"{SelectedGenresCount}/{Utils.Constants.Collection.CollectionGenreTypesMax}"; }
+
+        /// <summary>
         /// Why the playlist can't be created yet; empty while there is nothing to tell. Raised on
         /// each set: the popup empties its label as the name is typed, so a second Create shows it again.
         /// </summary>
@@ -117,11 +128,15 @@
 
         private void ChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var selectedTypes = Genres.Where(model => model.IsSelected).Count();
+            var selectedTypes = SelectedGenresCount;
 
             switch (e.PropertyName)
             {
                 case nameof(InstrumentDetailSelectableItemModel.IsSelected):
+                    // Both are derived from the items, so they have to be raised from here.
+                    RaisePropertyChanged(nameof(SelectedGenresCount));
+                    RaisePropertyChanged(nameof(SelectedGenresText));
+
                     // More than the limit minus one means the limit is reached: for a limit of 5,
                     // the fifth selection disables the rest, and deselecting one (count 4) enables
                     // them all again.
